The NWScript parser gives up at the first syntax error. A script with five mistakes therefore takes five compile attempts to clean up, because each attempt shows only the earliest one. Please have a single parse report the separate syntax errors across the whole script, including those inside function bodies, condition and loop headers, parameter lists and struct definitions. One mistake should not set off a trail of misleading follow-on errors in the common cases. The first error reported, the message wording and the null result for a broken script must stay as they are.

Today Parse wraps its whole loop over top-level items in one try. Any SyntaxError leaves that loop, is turned into a single diagnostic and ends the call with null. The doc comment says so outright: there is no recovery. Nothing after the first unexpected token is ever looked at, so a second mistake stays hidden until the first is mended and the script is compiled again.

Take a function body holding int a = ; followed by int b = 1 + ;. Under the present lines the parse stops at the first semicolon, records one syntax error there and returns null. Under the new lines the first semicolon is reported and consumed, the next statement is parsed as usual, the second semicolon is reported as well, and the result is still null. That is the whole aim: same verdict, more of the truth in one go.

I keep the exception as the way to leave a broken construct. Every parsing method returns a finished node, and rewriting them all to carry failure values would touch far more code for no gain. What changes is where the exception is caught. Instead of one catch around everything, I want catches at the points where the parser knows how to find its footing again: a top-level item, a struct member, a statement, and a parenthesised header.

The most useful of these is the statement. ParseStatement becomes a thin wrapper that records the starting cursor, runs the real work in ParseStatementBody and, on an error, reports it, skips the rest of the statement and hands back an empty statement. Because the branches of an if and the bodies of loops go through the same method, a broken branch is contained where it stands, and the if can still accept its else. If I recovered only in the list of statements inside a block, the else would be left orphaned and would produce a false error of its own.

Headers need their own treatment for the same reason. Consider if (a == ) { b = ; } else { c = ; }. Today that gives one error, at the closing parenthesis. If statement recovery alone handled it, the block would be parsed as a loose statement and the else would be flagged even though it is perfectly fine. So the if, while, do and switch cases share ParseParenthesized, which resumes after the matching parenthesis. The new result is three errors, at the parenthesis and at the two semicolons, and none at the else.

TryCloseParens finds that resumption point by walking from the start of the header and counting parentheses. If the opening one is missing, it begins at depth one as though it were there. A left brace or an unexpected semicolon ends the walk early, because both suggest that the closing parenthesis was simply forgotten. For if (a { b(); } it stops at the brace and the block is still parsed as the body. A right brace or the end of the file means there is no body to continue with, so it moves nothing and lets the original error travel outwards.

The for header is the one place where semicolons belong inside the parentheses, so it passes a budget of two. With for (int i = 0; i < 3; i++), the error lands on int exactly as the present comment describes. The walk then passes both semicolons, reaches the closing parenthesis and goes on to the body. That leaves one error rather than a string of them from reading the header's pieces as separate statements. A third semicolon exhausts the budget and ends the walk.

Function parameters take the same path with a budget of zero. For void f(int a, b) { ... } the fault is at b, and the body is then still parsed and its own mistakes reported. A prototype with a bad parameter list continues at its semicolon.

The skipping rules for statements are deliberately cautious about types. Stopping at any type keyword would go wrong for int y = (int)x;, where int appears inside parentheses as an attempted cast. So a type stops the skip only when no parenthesis is open and an identifier follows it, which is the shape of a declaration. For x = int; the token after int is a semicolon, so the skip runs on through it instead of starting a bogus declaration. Statement keywords, braces and else stop the skip regardless.

Termination has to be certain, since a recovery that consumes nothing would loop forever. When a statement fails on its very first token, SkipStatement steps over that token first, unless it is a right brace, which the enclosing block is left to close. When it stops at a keyword, brace or declaration, the next attempt consumes at least that token, except that a stray else fails at once and is then stepped over by the same rule. SkipTopLevelItem either stops at something that starts a declaration or advances, and it passes over a braced body as a unit.

The same token can be hit twice. In a block holding do x = 1 }, the missing semicolon is noticed at the right brace, and the missing while is then noticed at that very brace. Report remembers the cursor position of the last error and ignores a repeat there. This works because both reporting and rethrowing happen before the cursor moves. The same field tells Parse whether anything failed, so no extra flag is needed.

The end of the file is treated separately. There is nothing to resume at, so the statement and struct member catches let that error pass, and Parse reports it once with the existing wording before its loop ends. The first diagnostic for any broken script is the one it gets now, because parsing up to that point is unchanged. Some cascades will remain, for instance after an extra closing brace that ends a function early. I accept that, because guessing at the intended structure would be worse.

Both callers, NssCompiler.cs and NwScriptDefinitions.cs, pass a token list, a set of engine type names and the diagnostics object, and the signature does not change for them. They still receive null whenever there is an error, so the placeholder literals and empty statements never reach them. What they will notice is more than one entry in the diagnostics. NssDiagnostics probably collects any number of errors, but it still has to be checked that Error does not throw or keep only the last.

Tests should pin down the two-mistake body giving exactly two errors, the if and else example giving three with none at else, and the for (int i = 0; ...) loop giving one. A bad parameter plus a bad body statement should give two, and a struct with one faulty member should give one. A missing closing brace should still end with the end-of-file message, and every broken input should return null. It is also worth running a stray else and a lone right brace at top level, since those are the inputs where a recovery loop that fails to advance would hang.

@@ -5,8 +5,9 @@
  * descend from assignment to conditional, then through the ten binary levels in Levels, then to
  * unary, postfix and primary. Every method shares the one cursor _position, and only Advance moves
  * it forward. The set of engine type names decides whether an identifier starts a type or an
- * expression, and the first unexpected token throws a SyntaxError that Parse turns into one
- * diagnostic.
+ * expression. An unexpected token throws a SyntaxError, which is caught at the nearest point where
+ * parsing can resume: a parenthesised header, a statement, a struct member or a top-level item.
+ * Each one becomes a diagnostic, and any of them makes the result null.
  */
 using Pelbenia.Core.Scripting.Compiler;
 using System;
@@ -29,37 +30,43 @@
     /// ParsePrimary refuses it as a variable or call.
     /// </summary>
     private readonly IReadOnlySet<string> _engineTypes;
+    private readonly NssDiagnostics _diagnostics;
     private int _position;
-
-    private NssParser(List<NssToken> tokens, IReadOnlySet<string> engineTypes)
+    /// <summary>
+    /// Cursor position of the latest reported error, or -1 while the parse is clean.
+    /// </summary>
+    private int _lastErrorPosition = -1;
+
+    private NssParser(List<NssToken> tokens, IReadOnlySet<string> engineTypes, NssDiagnostics diagnostics)
     {
         _tokens = tokens;
         _engineTypes = engineTypes;
-    }
-
-    /// <summary>
-    /// Parses a token stream into top-level NWScript items. A failure is reported through
-    /// <paramref name="diagnostics"/> and yields <c>null</c> — there is no recovery.
+        _diagnostics = diagnostics;
+    }
+
+    /// <summary>
+    /// Parses a token stream into top-level NWScript items. Each syntax error is reported through
+    /// <paramref name="diagnostics"/> and parsing resumes after it, so one call can report several.
+    /// Any error yields <c>null</c>, because the items are then incomplete.
     /// </summary>
     public static List<NssStmt>? Parse(List<NssToken> tokens, IReadOnlySet<string> engineTypes, NssDiagnostics diagnostics)
     {
-        NssParser parser = new NssParser(tokens, engineTypes);
+        NssParser parser = new NssParser(tokens, engineTypes, diagnostics);
         List<NssStmt> items = new List<NssStmt>();
-        try
-        {
-            while (parser.Current.Kind != NssTokenKind.EndOfFile)
+        while (parser.Current.Kind != NssTokenKind.EndOfFile)
+        {
+            int start = parser._position;
+            try
+            {
                 items.Add(parser.ParseTopLevel());
-            return items;
-        }
-        catch (SyntaxError error)
-        {
-            // The end-of-file case gets its own message. For example, a missing '}' reaches
-            // ParsePrimary at the end-of-file token and is reported as an unexpected end of file.
-            diagnostics.Error(error.At, error.At.Kind == NssTokenKind.EndOfFile
-                ? "Unexpected end of file"
-                : $"Syntax error at \"{error.At.SyntaxName}\"");
-            return null;
-        }
+            }
+            catch (SyntaxError error)
+            {
+                parser.Report(error.At);
+                parser.SkipTopLevelItem(start);
+            }
+        }
+        return parser._lastErrorPosition < 0 ? items : null;
     }
 
     private NssToken Current => _tokens[_position];
@@ -175,14 +182,24 @@
         // type, so 'int a, b;' adds two int members. An empty body is accepted.
         while (!Accept(NssTokenKind.RightBrace))
         {
-            NssTypeSyntax type = ParseType();
-            do
-            {
-                NssToken member = Expect(NssTokenKind.Identifier);
-                members.Add((type, member.Text, member.Line));
-            }
-            while (Accept(NssTokenKind.Comma));
-            Expect(NssTokenKind.Semicolon);
+            int memberStart = _position;
+            try
+            {
+                NssTypeSyntax type = ParseType();
+                do
+                {
+                    NssToken member = Expect(NssTokenKind.Identifier);
+                    members.Add((type, member.Text, member.Line));
+                }
+                while (Accept(NssTokenKind.Comma));
+                Expect(NssTokenKind.Semicolon);
+            }
+            catch (SyntaxError error) when (error.At.Kind != NssTokenKind.EndOfFile)
+            {
+                // A member line ends like a statement, so the same skip finds the next one.
+                Report(error.At);
+                SkipStatement(memberStart);
+            }
         }
         // The definition must end with ';' after its closing brace.
         Expect(NssTokenKind.Semicolon);
@@ -192,22 +209,32 @@
     private NssFunctionDeclaration ParseFunction(NssTypeSyntax returnType)
     {
         NssToken name = Expect(NssTokenKind.Identifier);
-        Expect(NssTokenKind.LeftParen);
         List<NssParameterSyntax> parameters = new List<NssParameterSyntax>();
-        if (Current.Kind != NssTokenKind.RightParen)
-        {
-            do
-            {
-                NssTypeSyntax type = ParseType();
-                NssToken parameter = Expect(NssTokenKind.Identifier);
-                // A default value is a conditional expression, so it stops at the ',' or ')' that
-                // ends the parameter and cannot hold an assignment.
-                NssExpr? defaultValue = Accept(NssTokenKind.Assign) ? ParseConditional() : null;
-                parameters.Add(new NssParameterSyntax(type, parameter.Text, defaultValue, parameter.File, parameter.Line));
-            }
-            while (Accept(NssTokenKind.Comma));
-        }
-        Expect(NssTokenKind.RightParen);
+        int listStart = _position;
+        try
+        {
+            Expect(NssTokenKind.LeftParen);
+            if (Current.Kind != NssTokenKind.RightParen)
+            {
+                do
+                {
+                    NssTypeSyntax type = ParseType();
+                    NssToken parameter = Expect(NssTokenKind.Identifier);
+                    // A default value is a conditional expression, so it stops at the ',' or ')'
+                    // that ends the parameter and cannot hold an assignment.
+                    NssExpr? defaultValue = Accept(NssTokenKind.Assign) ? ParseConditional() : null;
+                    parameters.Add(new NssParameterSyntax(type, parameter.Text, defaultValue, parameter.File, parameter.Line));
+                }
+                while (Accept(NssTokenKind.Comma));
+            }
+            Expect(NssTokenKind.RightParen);
+        }
+        catch (SyntaxError error)
+        {
+            // A broken parameter list still leaves a body whose own errors are worth reporting.
+            if (!TryCloseParens(error, listStart, 0))
+                throw;
+        }
         // A ';' after the parameter list makes a prototype with a null body. Otherwise a braced
         // block must follow.
         NssBlock? body = Accept(NssTokenKind.Semicolon) ? null : ParseBlock();
@@ -241,7 +268,27 @@
         return new NssBlock(statements, start.File, start.Line);
     }
 
+    /// <summary>
+    /// Contains a syntax error within the statement it occurs in. The broken statement is skipped
+    /// and stands as an empty one, so an enclosing if or loop carries on, else branch included. An
+    /// unexpected end of file has nothing to resume at and goes on to Parse.
+    /// </summary>
     private NssStmt ParseStatement()
+    {
+        int start = _position;
+        try
+        {
+            return ParseStatementBody();
+        }
+        catch (SyntaxError error) when (error.At.Kind != NssTokenKind.EndOfFile)
+        {
+            Report(error.At);
+            SkipStatement(start);
+            return new NssEmptyStmt(error.At.File, error.At.Line);
+        }
+    }
+
+    private NssStmt ParseStatementBody()
     {
         NssToken token = Current;
         // Keywords are checked first. Only after them does a type start mean a declaration, and
@@ -256,9 +303,7 @@
             case NssTokenKind.If:
             {
                 Advance();
-                Expect(NssTokenKind.LeftParen);
-                NssExpr condition = ParseExpression();
-                Expect(NssTokenKind.RightParen);
+                NssExpr condition = ParseParenthesized();
                 NssStmt thenBranch = ParseStatement();
                 // The inner ParseStatement takes an else first, so in 'if (a) if (b) x; else y;'
                 // the else belongs to the inner if.
@@ -268,9 +313,7 @@
             case NssTokenKind.While:
             {
                 Advance();
-                Expect(NssTokenKind.LeftParen);
-                NssExpr condition = ParseExpression();
-                Expect(NssTokenKind.RightParen);
+                NssExpr condition = ParseParenthesized();
                 return new NssWhileStmt(condition, ParseStatement(), token.File, token.Line);
             }
             case NssTokenKind.Do:
@@ -278,32 +321,44 @@
                 Advance();
                 NssStmt body = ParseStatement();
                 Expect(NssTokenKind.While);
-                Expect(NssTokenKind.LeftParen);
-                NssExpr condition = ParseExpression();
-                Expect(NssTokenKind.RightParen);
+                NssExpr condition = ParseParenthesized();
                 Expect(NssTokenKind.Semicolon);
                 return new NssDoWhileStmt(body, condition, token.File, token.Line);
             }
             case NssTokenKind.For:
             {
                 Advance();
-                Expect(NssTokenKind.LeftParen);
-                // The initializer is an expression only, so 'for (int i = 0; ...)' fails at int.
-                // Any of the three parts may be empty and is then stored as null.
-                NssExpr? initializer = Current.Kind == NssTokenKind.Semicolon ? null : ParseExpression();
-                Expect(NssTokenKind.Semicolon);
-                NssExpr? condition = Current.Kind == NssTokenKind.Semicolon ? null : ParseExpression();
-                Expect(NssTokenKind.Semicolon);
-                NssExpr? increment = Current.Kind == NssTokenKind.RightParen ? null : ParseExpression();
-                Expect(NssTokenKind.RightParen);
+                NssExpr? initializer = null;
+                NssExpr? condition = null;
+                NssExpr? increment = null;
+                int headerStart = _position;
+                try
+                {
+                    Expect(NssTokenKind.LeftParen);
+                    // The initializer is an expression only, so 'for (int i = 0; ...)' fails at
+                    // int. Any of the three parts may be empty and is then stored as null.
+                    if (Current.Kind != NssTokenKind.Semicolon)
+                        initializer = ParseExpression();
+                    Expect(NssTokenKind.Semicolon);
+                    if (Current.Kind != NssTokenKind.Semicolon)
+                        condition = ParseExpression();
+                    Expect(NssTokenKind.Semicolon);
+                    if (Current.Kind != NssTokenKind.RightParen)
+                        increment = ParseExpression();
+                    Expect(NssTokenKind.RightParen);
+                }
+                catch (SyntaxError error)
+                {
+                    // Two semicolons belong to the header itself.
+                    if (!TryCloseParens(error, headerStart, 2))
+                        throw;
+                }
                 return new NssForStmt(initializer, condition, increment, ParseStatement(), token.File, token.Line);
             }
             case NssTokenKind.Switch:
             {
                 Advance();
-                Expect(NssTokenKind.LeftParen);
-                NssExpr value = ParseExpression();
-                Expect(NssTokenKind.RightParen);
+                NssExpr value = ParseParenthesized();
                 // The body may be any statement. Case and default labels inside it are parsed as
                 // statements of their own, with no check here that they sit inside a switch.
                 return new NssSwitchStmt(value, ParseStatement(), token.File, token.Line);
@@ -582,8 +637,174 @@
     }
 
     /// <summary>
-    /// Carries only the offending token. Parse catches it and builds the message, so the first
-    /// error unwinds the whole parse.
+    /// Parses the '( expression )' after if, while and switch. A broken one that can be closed
+    /// yields a placeholder literal, which never leaves the parser because Parse then returns null.
+    /// </summary>
+    private NssExpr ParseParenthesized()
+    {
+        int start = _position;
+        try
+        {
+            Expect(NssTokenKind.LeftParen);
+            NssExpr value = ParseExpression();
+            Expect(NssTokenKind.RightParen);
+            return value;
+        }
+        catch (SyntaxError error)
+        {
+            if (!TryCloseParens(error, start, 0))
+                throw;
+            return new NssLiteral(NssValue.OfInt(0), error.At.File, error.At.Line);
+        }
+    }
+
+    /// <summary>
+    /// Must run before the cursor leaves the offending token. A token that was just reported is
+    /// not reported again when an enclosing construct trips over it too.
+    /// </summary>
+    private void Report(NssToken at)
+    {
+        if (_position == _lastErrorPosition)
+            return;
+        _lastErrorPosition = _position;
+        // The end-of-file case gets its own message. For example, a missing '}' reaches
+        // ParsePrimary at the end-of-file token and is reported as an unexpected end of file.
+        _diagnostics.Error(at, at.Kind == NssTokenKind.EndOfFile
+            ? "Unexpected end of file"
+            : $"Syntax error at \"{at.SyntaxName}\"");
+    }
+
+    /// <summary>
+    /// Reports an error inside a parenthesised header that begins at <paramref name="start"/> and
+    /// moves past its closing ')'. A '{', or a ';' beyond the allowed number, means the ')' was
+    /// forgotten, and parsing resumes there. At a '}' or the end of file nothing can follow the
+    /// header, so the result is false with nothing reported or consumed.
+    /// </summary>
+    private bool TryCloseParens(SyntaxError error, int start, int semicolons)
+    {
+        // A missing '(' is counted as if it were present.
+        int depth = _tokens[start].Kind == NssTokenKind.LeftParen ? 0 : 1;
+        int end = start;
+        while (true)
+        {
+            NssTokenKind kind = _tokens[end].Kind;
+            if (kind == NssTokenKind.EndOfFile || kind == NssTokenKind.RightBrace)
+                return false;
+            if (kind == NssTokenKind.LeftBrace || (kind == NssTokenKind.Semicolon && semicolons-- == 0))
+                break;
+            end++;
+            if (kind == NssTokenKind.LeftParen)
+                depth++;
+            else if (kind == NssTokenKind.RightParen && --depth == 0)
+                break;
+        }
+        Report(error.At);
+        while (_position < end)
+            Advance();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves past the ';' that ends a broken statement, or stops earlier at a token that closes
+    /// the block or starts another statement.
+    /// </summary>
+    private void SkipStatement(int start)
+    {
+        // A statement that failed on its first token must still consume it, or the caller would
+        // retry it forever. A '}' is left for the enclosing block to accept.
+        if (_position == start && Current.Kind != NssTokenKind.RightBrace)
+            Advance();
+        int parens = OpenParens(start);
+        while (true)
+        {
+            switch (Current.Kind)
+            {
+                case NssTokenKind.Semicolon:
+                    Advance();
+                    return;
+                case NssTokenKind.EndOfFile:
+                case NssTokenKind.LeftBrace:
+                case NssTokenKind.RightBrace:
+                case NssTokenKind.If:
+                case NssTokenKind.Else:
+                case NssTokenKind.While:
+                case NssTokenKind.Do:
+                case NssTokenKind.For:
+                case NssTokenKind.Switch:
+                case NssTokenKind.Case:
+                case NssTokenKind.Default:
+                case NssTokenKind.Break:
+                case NssTokenKind.Continue:
+                case NssTokenKind.Return:
+                    return;
+            }
+            // Inside parentheses a type is part of the broken expression, as in '(int)x'.
+            if (parens == 0 && StartsDeclaration())
+                return;
+            parens = NextParenDepth(parens, Advance().Kind);
+        }
+    }
+
+    /// <summary>
+    /// Moves past the ';' or the braced body that ends a broken top-level item, or stops earlier
+    /// where another declaration starts outside any braces and parentheses.
+    /// </summary>
+    private void SkipTopLevelItem(int start)
+    {
+        int parens = OpenParens(start);
+        int braces = 0;
+        while (Current.Kind != NssTokenKind.EndOfFile)
+        {
+            if (braces == 0 && parens == 0 && StartsDeclaration())
+                return;
+            NssTokenKind kind = Advance().Kind;
+            parens = NextParenDepth(parens, kind);
+            if (kind == NssTokenKind.LeftBrace)
+            {
+                braces++;
+            }
+            else if (kind == NssTokenKind.RightBrace && --braces <= 0)
+            {
+                // A struct definition has a ';' after its brace.
+                Accept(NssTokenKind.Semicolon);
+                return;
+            }
+            else if (kind == NssTokenKind.Semicolon && braces == 0)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A type counts only with an identifier after it, so the int in 'x = int;' is not a start.
+    /// </summary>
+    private bool StartsDeclaration() => Current.Kind == NssTokenKind.Const
+        || (IsTypeStart(Current) && Peek(1).Kind == NssTokenKind.Identifier);
+
+    /// <summary>
+    /// Counts the parentheses still open between <paramref name="start"/> and the cursor.
+    /// </summary>
+    private int OpenParens(int start)
+    {
+        int depth = 0;
+        for (int i = start; i < _position; i++)
+            depth = NextParenDepth(depth, _tokens[i].Kind);
+        return depth;
+    }
+
+    // Braces and semicolons reset the depth, so a '(' left open before them is forgotten.
+    private static int NextParenDepth(int depth, NssTokenKind kind) => kind switch
+    {
+        NssTokenKind.LeftParen => depth + 1,
+        NssTokenKind.RightParen => Math.Max(0, depth - 1),
+        NssTokenKind.LeftBrace or NssTokenKind.RightBrace or NssTokenKind.Semicolon => 0,
+        _ => depth,
+    };
+
+    /// <summary>
+    /// Carries only the offending token. It unwinds to the nearest construct that can resume
+    /// parsing, and Report builds the message.
     /// </summary>
     private sealed class SyntaxError : Exception
     {
